X509DirectoryString gives back its text but not the encoding type it was set or decoded with, so code reading a certificate name cannot re-encode it the same way. Add getStringEncodeType() to report it, with an instance holding no string distinguishable from a teletex one.

The class keeps two private fields, stringEncodeType and str, but getString only exposes the second. After getInstance has decoded an ASN.1 object, the caller can read the text and has no way to learn which string type carried it. That matters when a name is copied or altered and written back: the same text in printable and in UTF-8 form gives different encoded bytes, so a caller has to guess the type or keep it separately.

Returning the field as it stands would be misleading in one case. It has no initialiser, so an instance that never received a string has type zero, and the comment in getInstance says that zero reads as TELETEX_STRING. The same happens when which() yields a tag that matches no case. I therefore want the getter to look at str first and return a separate constant, NO_STRING, when it is null. Its value is -1, which is none of the encoding types and leaves their numbering alone.

The alternative is to initialise the field itself to -1. I prefer not to, because getDirectoryString probably switches on that field, and an empty instance would then take another path there. X509EDIPartyName calls getDirectoryString on its name assigner and party name, so I keep the field's initial value and put the distinction only in the new getter. The comment in getInstance has to follow, since type zero alone no longer describes what a caller sees for an unmatched tag.

For an object decoded as UTF8_STRING, getString gives the text today and the type is unreachable; with the getter the caller gets 3. For a freshly constructed instance the field holds 0, while the getter returns -1. A test should pin down each of the five types through getInstance, the fresh instance, and a real teletex value returning 0, since that is the one the empty case could be confused with.

@@ -49,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Method to get the type of encoding of the string stored in the directory string </summary>
+		/// <returns> the encoding type given with the string, or <code>NO_STRING</code> if
+		/// no string is stored in the directory string </returns>
+		public virtual int getStringEncodeType()
+		{
+			// The field alone is zero when nothing was set, the same value as TELETEX_STRING.
+			if ( str == null )
+				return NO_STRING;
+
+			return stringEncodeType;
+		}
+
+		/// <summary>
 		/// Method to get a directory string instance created from a directory string ASN1 object
 		/// </summary>
 		/// <param name="ds"> the ASN1 object </param>
@@ -57,7 +70,7 @@
 		{
 			X509DirectoryString x509DS = new X509DirectoryString();
 			// A choice tag outside the five constants matches no case, so the returned instance
-			// keeps a null string and type zero, which reads as TELETEX_STRING.
+			// keeps a null string, for which getStringEncodeType returns NO_STRING.
 			switch (ds.which())
 			{
 				case TELETEX_STRING:
@@ -121,6 +134,12 @@
 		public const int UNIVERSAL_STRING = 2;
 		public const int UTF8_STRING = 3;
 		public const int BMP_STRING = 4;
+
+		/// <summary>
+		/// Returned by getStringEncodeType when no string is stored. It is not an encoding type
+		/// and matches no ASN.1 choice tag.
+		/// </summary>
+		public const int NO_STRING = -1;
 		
 		private int stringEncodeType;
 		private String str;
